Convert to tunnels misbehaves when one shift register pair is picked more than once, for example by selecting both its left and right halves, or a register together with one of its terminals. The conversion then runs again on a pair that has already been converted. Add and remove history already treat such a selection as one pair, and conversion should do the same. The command is also offered for a connected left register that has no right partner, although the conversion cannot work without one. It should be disabled in that case. Other selections should behave as they do today.

HandleConvertToTunnels collects the selected registers, adds the parent registers of selected terminals, and turns the result into a list. It then runs one transaction for each entry in that list. Nothing in it checks whether two entries stand for the same pair. HandleAddHistory and HandleRemoveHistory build the same sequence, but they group it by LeftShiftRegister and keep the first view model of each group. The comment in HandleRemoveHistory even gives the reason: with both halves selected, only one history level should go. Conversion needs that rule at least as much, because it replaces the registers it works on.

Take a selection that holds both halves of one connected pair at HistoryDepth 1. HandleCanConvertToTunnels returns true, and the present registers list has two entries. The first pass calls ConvertToTunnels on the right register and commits. The second pass starts a new "Convert to tunnels" transaction and follows vm.LeftShiftRegister.RightShiftRegister again, although that pair is already gone. Depending on what the model leaves behind, this probably ends in a null reference or in a second conversion of detached elements. In either case the first transaction is already committed. With the grouping in place the list has one entry, so there is one transaction and one call.

The second weakness is in the condition that enables the command. HandleCanConvertToTunnels accepts a register when its left half is Connected, or when a right partner exists and is Connected. The null test on RightShiftRegister guards only the second alternative. For a left register with HistoryDepth 1, Connected true and RightShiftRegister null, the present expression returns true. The handler then calls ConvertToTunnels on that null partner. I make the partner a requirement of its own, so the new expression returns false for this input and the command is disabled.

I could add the GroupBy call to HandleConvertToTunnels alone, and that would cure the double conversion. However, the mapping from selection to registers is written out separately in every handler, and that is how conversion came to miss the grouping. I prefer to put the mapping and the grouping into one private method, GetSelectedRegisters, and let all five handlers call it. The existing summary above HandleAddHistory describes exactly this rule, so it now documents the shared method.

The method returns a list rather than a lazy sequence. HandleConvertToTunnels already calls ToList so that the mapping is settled before the loop changes the model, and that matters more once the grouping reads LeftShiftRegister from each view model. If those keys were read after a conversion, they could differ from what the user selected. The history handlers lose nothing by receiving a list, and ForEach on it takes the same lambda as before.

The order of work stays the same. Registers still come before the parents of terminals, and GroupBy yields groups in the order in which their keys first appear, so two different pairs are converted in the same sequence as now, each in its own transaction. For the two enabling handlers the grouping cannot change the answer, because every condition they test is read through LeftShiftRegister, which is the same for all members of a group. An empty selection still gives an empty list, so both Any checks still return false.

A caller notices only two differences: a pair picked several ways is converted once, and a left register without a partner no longer enables conversion. A pair at HistoryDepth 1 stays convertible when either half is Connected. A depth of 2, or a pair with neither half connected, still disables the command for the whole selection. The comment above that condition has to change, since it speaks of the partner as optional.

Tests should select both halves of a connected pair, run the conversion and check that it happens in a single transaction. A register selected together with its own terminal deserves the same check, and so does a selection of two separate pairs, which must give two transactions. For the enabling rule, a connected left register without a partner should report false, while a complete pair with only one connected half should report true. It is also worth checking that removing history with both halves selected still takes away one level.

@@ -273,15 +273,21 @@
         /// the register view model. Each left register is processed once, however many ways it
         /// was picked.
         /// </summary>
-        private static void HandleAddHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        private static List<ShiftRegisterViewModel> GetSelectedRegisters(IEnumerable<IViewModel> selection)
         {
             // A selected terminal counts only when its parent view model is a shift register view
-            // model. It is then replaced by that parent so the rest of the handler deals only with
+            // model. It is then replaced by that parent so the handlers deal only with
             // registers.
             IEnumerable<ShiftRegisterViewModel> terminals = selection.OfType<TerminalViewModel>()
                                                                      .Where(x => x.ParentViewModel is ShiftRegisterViewModel)
                                                                      .Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-            selection.OfType<ShiftRegisterViewModel>().Concat(terminals).GroupBy(vm => vm.LeftShiftRegister).Select(g => g.First()).ForEach(vm =>
+            // ToList fixes the selection mapping once before a handler starts changing the model.
+            return selection.OfType<ShiftRegisterViewModel>().Concat(terminals).GroupBy(vm => vm.LeftShiftRegister).Select(g => g.First()).ToList();
+        }
+
+        private static void HandleAddHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            GetSelectedRegisters(selection).ForEach(vm =>
             {
                 // If AddHistory throws, the using disposes the transaction without reaching
                 // Commit.
@@ -295,12 +301,9 @@
 
         private static void HandleRemoveHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            IEnumerable<ShiftRegisterViewModel> terminals = selection.OfType<TerminalViewModel>()
-                                                                     .Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-                                                                     .Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-            // Grouping by the left register matters here too: if both halves of one pair are
-            // selected, only one history level is removed instead of two.
-            selection.OfType<ShiftRegisterViewModel>().Concat(terminals).GroupBy(vm => vm.LeftShiftRegister).Select(g => g.First()).ForEach(vm =>
+            // Each pair comes back once: if both halves of one pair are selected, only one
+            // history level is removed instead of two.
+            GetSelectedRegisters(selection).ForEach(vm =>
             {
                 using (var transaction = vm.TransactionManager.BeginTransaction("Remove history"))
                 {
@@ -314,11 +317,7 @@
 
         private static bool HandleCanRemoveHistory(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            IEnumerable<ShiftRegisterViewModel> terminals = selection.OfType<TerminalViewModel>()
-                                                                     .Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-                                                                     .Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-
-            IEnumerable<ShiftRegisterViewModel> registers = selection.OfType<ShiftRegisterViewModel>().Concat(terminals);
+            List<ShiftRegisterViewModel> registers = GetSelectedRegisters(selection);
             // An empty selection disables the command. Otherwise every selected register's left
             // half must have more than one history level, so removal never runs on a register
             // already at depth 1.
@@ -327,17 +326,15 @@
 
         private static void HandleConvertToTunnels(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            IEnumerable<ShiftRegisterViewModel> terminals = selection.OfType<TerminalViewModel>()
-                                                                     .Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-                                                                     .Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-            // ToList fixes the selection mapping once before the loop starts changing the model.
-            var registers = selection.OfType<ShiftRegisterViewModel>().Concat(terminals).ToList();
-            registers.OfType<ShiftRegisterViewModel>().ForEach(vm =>
+            // Each pair comes back once, so a pair that was picked several ways is not converted
+            // again after its registers are gone.
+            GetSelectedRegisters(selection).ForEach(vm =>
             {
                 using (var transaction = vm.TransactionManager.BeginTransaction("Convert to tunnels"))
                 {
                     // The call always goes through the left register to its right partner, so
-                    // selecting either half converts the same pair.
+                    // selecting either half converts the same pair. HandleCanConvertToTunnels
+                    // requires that partner to exist.
                     vm.LeftShiftRegister.RightShiftRegister.ConvertToTunnels();
                     transaction.Commit();
                 }
@@ -346,19 +343,17 @@
 
         private static bool HandleCanConvertToTunnels(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            IEnumerable<ShiftRegisterViewModel> terminals = selection.OfType<TerminalViewModel>()
-                                                                     .Where(x => x.ParentViewModel is ShiftRegisterViewModel)
-                                                                     .Select(x => x.ParentViewModel as ShiftRegisterViewModel);
-            var registers = selection.OfType<ShiftRegisterViewModel>().Concat(terminals).ToList();
+            List<ShiftRegisterViewModel> registers = GetSelectedRegisters(selection);
             // With no register or register terminal in the selection, conversion is disabled.
             if (registers.Any())
             {
-                // Each register qualifies only at history depth 1 and when the left half, or an
-                // existing right partner, is connected. For example, a depth-2 register or a
-                // depth-1 pair with neither side connected makes the whole selection fail.
-                return registers.All(vm => (vm.LeftShiftRegister.HistoryDepth == 1 && (vm.LeftShiftRegister.Connected ||
-                                                                                        (vm.LeftShiftRegister.RightShiftRegister != null &&
-                                                                                         vm.LeftShiftRegister.RightShiftRegister.Connected))));
+                // Each register qualifies only at history depth 1, with a right partner to
+                // convert, and when either half is connected. For example, a depth-2 register, a
+                // left register without a partner or a depth-1 pair with neither side connected
+                // makes the whole selection fail.
+                return registers.All(vm => vm.LeftShiftRegister.HistoryDepth == 1 &&
+                                           vm.LeftShiftRegister.RightShiftRegister != null &&
+                                           (vm.LeftShiftRegister.Connected || vm.LeftShiftRegister.RightShiftRegister.Connected));
             }
             return false;
         }
